Opening the policy edit page with a `settingsControl` value that matches no editor, or with none at all, gives a completely empty page: no panel, no title, no explanation. Since the lookup is case-sensitive, a mistyped or outdated link looks just like a broken page.

Please show a short notice in the page's usual panel in both cases. It should say whether the value is missing or not recognised. If it is not recognised, the notice should quote the value and mention that case matters. Links that open an editor today must keep working as they do now.

`BuildRenderTree` starts with a check on `_currentControl` and returns before it opens the `Panel` when that field is null. According to the comment on the field, it is null in two situations: `SettingsControl` is empty, or it is not a key in the table. Both situations therefore end in the same empty output, and the person looking at the page cannot tell a bad link from a page that failed to load.

The unknown case is easy to reach, because the table's comment says the comparer is ordinal and case-sensitive. `Bot/SettingsBotPolicy` finds `BotPolicy`, but the same text in lower case is a different key. Somebody who retypes an address or follows an old bookmark gets a blank area. The page already knows at that point exactly what went wrong, so it should say so.

`OnParametersSet` already prepares what the render method needs, so the decision belongs there. After `GetControl()` runs, a null result sets a fixed title and a notice text, and any other result sets the localized title and clears the notice. `BuildRenderTree` then only has to choose between two kinds of panel content. Working out the text during rendering would split one decision over two methods for no gain.

The two null situations deserve different wording. With no value, the useful message is that the address lacks `settingsControl`. With an unknown value, the useful message is the value itself, in quotes, plus the remark that it is case-sensitive. Quoting also helps with a stray space, which is otherwise hard to see. The value goes through `AddContent`, which writes it as text, so whatever the query contains is displayed literally.

I considered making the lookup ignore case instead. That would cover only one type of mistake, and a missing or misspelled value would still give an empty page. It would also change which addresses are accepted, and the title is localized from the raw query value, so a differently cased value might not find its title. Explaining the failure covers every case and leaves the matching rule alone.

The title needs some care. Today an unknown value is still passed to `LocalizationHelper.Localize<Edit>`, although the result is never displayed. Once a panel appears for that case, the result would become visible, and a key outside the table probably has no resource entry. I therefore call the localizer only when an editor was found, and use a fixed title for the notice. The new texts are plain English constants and one interpolated string, since localizing them would need new resource entries, which probably live in separate files. That is a limitation I accept for now.

Take `settingsControl=bot/settingsbotpolicy`. Under the present lines `_currentControl` is null, the localizer is called for nothing, and `BuildRenderTree` returns with no output. Under the new lines the panel title is "Policy editor not found", and the body says that there is no policy editor for the settingsControl value "bot/settingsbotpolicy" and that the value is case-sensitive. For `settingsControl=Bot/SettingsBotPolicy`, the title is still the localized key and the panel still holds a `DynamicComponent`, so nothing visible changes there.

Moving between addresses on the same page also has to work. Because `OnParametersSet` runs on each parameter update and sets the title and the notice in both branches, going from a bad value to a good one leaves no old notice behind, and going the other way drops the editor's title. The child content checks `_currentControl` first and returns after building the notice, so a null type never reaches `DynamicComponent`. The notice elements take sequence numbers 7 to 9, which follow the 4 and up used for the editor, so Blazor can tell the two kinds of content apart.

Several comments become false and have to change with the behaviour. The summary at the top says that a missing or unknown value renders nothing, the comment on `_currentControl` says that null skips rendering, and the one in `OnParametersSet` says that the title is never shown for an unknown key. The remark about sequence numbers being unique within one method must now cover the helper that builds the notice as well. I give that paragraph the `alert` role so that assistive technology can treat it as a message rather than ordinary text.

A component test should pin down four things. No value gives the panel with the text about the missing value. An unknown value gives the panel with that value quoted, including one that contains markup characters, which must come out as text. A known key gives its editor and no element with the `alert` role. Finally, changing the parameter from unknown to known and back swaps both the title and the content each time.

@@ -3,7 +3,8 @@
  * policy editor component type through a fixed lookup table and shows that editor inside a Panel,
  * passing along the userId query value. OnParametersSet works out the component type and the panel
  * title on each parameter update, and BuildRenderTree only reads the values it stored. A missing
- * or unknown settingsControl value renders nothing at all, not even the panel.
+ * or unknown settingsControl value shows a Panel with a short notice in place of an editor, so
+ * that a wrong link can be told apart from a page that failed to load.
  */
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Controls.Azure;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Controls.Database;
@@ -35,7 +36,18 @@
 [Route("/settings/policies/edit")]
 public class Edit : ComponentBase
 {
+    private const string NoticeTitle = "Policy editor not found";
+
+    private const string MissingControlNotice =
+        "This address does not say which policy to edit. It needs a settingsControl value.";
+
     private string _controlTitle = string.Empty;
+
+    /// <summary>
+    /// Explains why no editor is shown. Empty whenever _currentControl is set.
+    /// </summary>
+    private string _notice = string.Empty;
+
     /// <summary>
     /// Keys must match the query value exactly, because the default comparer is ordinal and
     /// case-sensitive: for example, settingsControl=Bot/SettingsBotPolicy finds BotPolicy, but
@@ -116,7 +128,7 @@
 
     /// <summary>
     /// Null when SettingsControl is empty or not a key in the table, and BuildRenderTree uses that
-    /// null to skip rendering.
+    /// null to show the notice instead of an editor.
     /// </summary>
     private Type _currentControl;
 
@@ -133,14 +145,23 @@
 
     protected override void OnParametersSet()
     {
-        // Both values are recomputed on every parameter update, so moving to another
-        // settingsControl on the same page swaps the editor and its title.
+        // All three values are recomputed on every parameter update, so moving to another
+        // settingsControl on the same page swaps the editor or notice together with the title.
         _currentControl = GetControl();
-        // The title is looked up by the raw query key even when that key is not in the table, but
-        // in that case it is never shown because the panel is skipped.
-        _controlTitle = string.IsNullOrEmpty(SettingsControl)
-            ? string.Empty
-            : LocalizationHelper.Localize<Edit>(this, SettingsControl);
+        if (_currentControl == null)
+        {
+            // An unknown key is not localized, because the result would be shown as the title.
+            _controlTitle = NoticeTitle;
+            _notice = string.IsNullOrEmpty(SettingsControl)
+                ? MissingControlNotice
+                : $"There is no policy editor for the settingsControl value \"{SettingsControl}\". The value is case-sensitive.";
+        }
+        else
+        {
+            _controlTitle = LocalizationHelper.Localize<Edit>(this, SettingsControl);
+            _notice = string.Empty;
+        }
+
         base.OnParametersSet();
     }
 
@@ -169,22 +190,32 @@
         return result;
     }
 
+    private void BuildNotice(RenderTreeBuilder builder)
+    {
+        // AddContent encodes the text, so the quoted query value is always displayed literally.
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, "role", "alert");
+        builder.AddContent(9, _notice);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Leaves the output empty, with no panel and no title.
-        if (_currentControl == null)
-        {
-            return;
-        }
-
         // The sequence numbers are fixed constants that Blazor uses to diff renders, so they must
-        // stay stable and unique within this method.
+        // stay stable and unique across this method and BuildNotice.
         builder.OpenComponent<Panel>(0);
         builder.AddComponentParameter(1, "Title", _controlTitle);
         // Every editor shares the same icon, whatever SettingsControl selects.
         builder.AddComponentParameter(2, "IconClass", IconsHelper.Class(UserAccountPolicySettings_EditSettings.Icon));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
         {
+            // DynamicComponent requires a type, so the notice takes its place when there is none.
+            if (_currentControl == null)
+            {
+                BuildNotice(contentBuilder);
+                return;
+            }
+
             // When _currentControl changes to a different type, DynamicComponent replaces the
             // child instance, so state held inside the previous editor is lost.
             contentBuilder.OpenComponent<DynamicComponent>(4);
